The evenly spaced x samples of a spline piece always stop one step before XMax, so anything measured or drawn from them misses the end of the piece. Let callers ask for samples that also cover XMax, while existing calls keep today's values.

XValues divides the length of the piece by numberOfSplits and adds XMin plus i intervals for i below numberOfSplits. The last value is therefore always one interval short of XMax. That suits a caller who chains pieces and does not want the shared joint twice, but it leaves no way to sample a piece on its own right up to its end. The curve comparison takes 100 samples per piece and evaluates the spline at each, so it never looks at the closing endpoint, and the gap widens as the number of splits gets smaller.

I make this an optional argument, off by default, and do not change the loop bound for everyone. The existing XValues(100) call must still get exactly 100 values, since one more sample could shift whatever is computed from them. Asking for one more split does not help either: it shrinks the interval and still stops short. A separate method would repeat the same interval arithmetic for the sake of one extra value.

With XMin 0, XMax 2 and 4 splits, the present lines give 0, 0.5, 1 and 1.5. The new lines give the same by default, and 0, 0.5, 1, 1.5 and 2 when the end is requested. With 1 split the result today is just 0; with the end included it is 0 and 2. I add XMax itself and do not compute XMin plus interval times numberOfSplits, because rounding in that expression could land slightly beside the boundary, possibly outside the range the piece is meant for.

Zero or negative splits give an empty list today, and I keep that for both settings: with no intervals there is nothing for XMax to close, and a lone endpoint would be a surprising answer. The comment in the method and the description at the top both need to mention the choice. A test should pin the unchanged default list, the five values above, a last value exactly equal to XMax for an interval such as a third that does not divide evenly in binary, and the empty list for 0 splits with the end requested.

@@ -1,8 +1,8 @@
 /*
  * Holds one cubic piece a + b x + c x^2 + d x^3, meant for x between XMin and XMax. It evaluates
- * the piece, its slope, evenly spaced x samples and points. x is used unshifted, in the same form
- * CubicSplineInterpolation solves for. It also measures slope error against a given function and
- * hands itself to a converter for Bezier control points.
+ * the piece, its slope, evenly spaced x samples (optionally ending on XMax) and points. x is used
+ * unshifted, in the same form CubicSplineInterpolation solves for. It also measures slope error
+ * against a given function and hands itself to a converter for Bezier control points.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +67,24 @@
             return converter.GetControlPoints();
         }
 
-        public List<double> XValues(int numberOfSplits)
+        public List<double> XValues(int numberOfSplits, bool includeXMax = false)
         {
             var results = new List<double>();
 
             // Yields numberOfSplits evenly spaced values from XMin, stopping one step short of
-            // XMax; for example, XMin 0, XMax 2 and 4 splits give 0, 0.5, 1 and 1.5. Zero or
-            // negative splits give an empty list.
+            // XMax; for example, XMin 0, XMax 2 and 4 splits give 0, 0.5, 1 and 1.5. With
+            // includeXMax the list also ends on XMax, so the example gains a fifth value, 2.
+            // Zero or negative splits give an empty list either way.
             var interval = GetXLength() / numberOfSplits;
             for (var i = 0; i < numberOfSplits; i++)
             {
                 results.Add(XMin + interval * i);
+            }
+
+            // XMax is added as it is, not computed from interval, so rounding cannot move it.
+            if (includeXMax && numberOfSplits > 0)
+            {
+                results.Add(XMax);
             }
 
             return results;
